Closing the chat settings dialog always writes the channel filters, voice channels and Wi-Fi autoplay choice back to ChatProxy, even when the player only looked. If opening stops part-way, removal can also save toggles that were never loaded, replacing the player's real choices with whatever the scene happened to show. Closing should save only when the selection differs from what the dialog showed once it had finished opening, and a dialog that never finished opening should save nothing. Any real change must still be saved on every way of closing, and the dialog must still close itself.

The mediator copies settings in two directions. OnOpen sets each toggle from ChatProxy, finishing with the Wi-Fi autoplay switch, and OnBeforeRemove calls ApplyFilterAndClose, which gathers the toggles, passes three integers to SetAllChannelFilter and calls View.CloseSelf. Nothing between the gathering and that call asks whether the player touched anything. The comment in OnBeforeRemove says so outright: the filters are saved on every removal. The cause is simply that the mediator keeps no memory of what it loaded, so on the way out it cannot tell a changed selection from an untouched one.

The needless write is the milder half. SetAllChannelFilter probably stores or forwards the values, so each look at the dialog probably costs a save. It also means that if a filter changes in the proxy by some other route while the dialog is up, an untouched dialog puts the old values back on closing. A player who changed nothing should not be able to undo something that way.

The worse half is an opening that does not complete. Every toggle's GameObject name has to be a ChatProxy.ChannelSave member, and a wrong name probably stops OnOpen with an exception. The toggles after that point, and the autoplay switch in any case, still show whatever the scene gives them. If the mediator is then removed and the gathering gets through, those states go to the proxy as though the player had picked them. The saved choices are lost without anyone having made a decision.

I want the mediator to remember the selection at the end of a successful opening and compare against it on removal. A small private class, ChannelSelection, holds the three integers that SetAllChannelFilter takes, and the gathering code becomes ReadSelection, which returns one. OnOpen stores its result in openedSelection as its last step. Because the same method reads the toggles both times, the comparison cannot drift from what would be written. If two different sets of toggles ever added up to the same numbers, the skipped call would have carried the same arguments as the opening selection anyway.

One alternative is to ask the proxy again on closing, through IsChannelFiltered and its companions, and compare toggle by toggle. That answers a different question: it would see a setting changed elsewhere during the dialog as an edit by the player, and write the stale value over it. Another is to listen for toggle changes and set a dirty flag, but OnOpen itself assigns the toggles, so the flag would need care around loading, and a player who flips a switch and flips it back would still cause a write. Comparing two readings avoids both problems.

A null openedSelection stands for an opening that has not finished. OnOpen clears it before View.Init, so if the same mediator is opened again and fails the second time, the selection from the first opening cannot pass for a valid one. With null, ApplyFilterAndClose neither reads the toggles nor calls the proxy. View.CloseSelf stays outside both conditions, so it runs whether or not anything is saved, and skipping the gathering after a failed opening means a bad name cannot get in its way there. An exception in OnOpen still surfaces as it does now; I am not hiding it.

Suppose the dialog opens with a channel sum of 10, a voice sum of 2 and autoplay on. Closing it untouched calls SetAllChannelFilter(10, 2, 1) today; with the comparison, both readings are 10, 2 and 1 and no call is made. If the player turns autoplay off, the second reading is 10, 2 and 0, and SetAllChannelFilter(10, 2, 0) is called just as it is today. Now suppose autoplay is saved as on, the switch is off in the scene, and opening stops before the switch is assigned. Today a completed gathering sends 0 as the third argument; afterwards nothing is sent and the saved 1 is left alone.

A real change still writes all three values together, so a setting altered elsewhere in the meantime is overwritten in that case, as now. I leave that alone, because SetAllChannelFilter takes the whole selection at once. What does need checking is whether anything relies on the call happening after an unchanged visit, for instance as a signal to refresh. The mediator is registered by type in InitGUITask, and its constructor and overrides keep their signatures, so that registration is unaffected.

Tests should pin down that an untouched close makes no proxy call, that changing a channel, a voice channel or the autoplay switch alone each makes exactly one call with the full set of values, and that changing a toggle and restoring it makes none. A further case should make opening fail, including on a second opening after a good first one, and check that nothing is saved while CloseSelf still runs. The header comment and the one in OnBeforeRemove both describe an unconditional save, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Copies the chat channel filter settings between ChatProxy and the dialog's toggles. On open,
- * each toggle is set from the proxy. When the mediator is removed, the checked toggles are
- * gathered and written back in one call, and then the dialog closes. Each toggle's GameObject name
+ * each toggle is set from the proxy and the resulting selection is remembered. When the mediator
+ * is removed, the checked toggles are gathered and, if they differ from that selection, written
+ * back in one call, and then the dialog closes. Each toggle's GameObject name
  * must be the name of a ChatProxy.ChannelSave member.
  */
 using System;
@@ -9,6 +10,31 @@
 
 public class ChatSettingMediator : Mediator<ChatSettingDialog>
 {
+    // The three values SetAllChannelFilter takes, as read from the toggles at one moment.
+    private class ChannelSelection
+    {
+        public readonly int channelFilter;
+        public readonly int voiceChannel;
+        public readonly int voiceAutoplay;
+
+        public ChannelSelection(int channelFilter, int voiceChannel, int voiceAutoplay)
+        {
+            this.channelFilter = channelFilter;
+            this.voiceChannel = voiceChannel;
+            this.voiceAutoplay = voiceAutoplay;
+        }
+
+        public bool Matches(ChannelSelection other)
+        {
+            return channelFilter == other.channelFilter
+                && voiceChannel == other.voiceChannel
+                && voiceAutoplay == other.voiceAutoplay;
+        }
+    }
+
+    // What the toggles showed once OnOpen had finished. Null if it has not finished.
+    private ChannelSelection openedSelection;
+
     public ChatSettingMediator()
     {
     }
@@ -20,6 +46,9 @@
 
     public override void OnOpen(object param)
     {
+        // Cleared first, so that an opening that throws part-way leaves nothing to save.
+        openedSelection = null;
+
         View.Init();
 
         foreach(UIToggle channelToggle in View.channels)
@@ -37,11 +66,12 @@
         }
 
         View.wifAutoPlayChannel.value = App.ProxyMgr.ChatProxy.IsWifiAutoPlay();
+
+        openedSelection = ReadSelection();
     }
 
-    private void ApplyFilterAndClose()
+    private ChannelSelection ReadSelection()
     {
-        //Apply
         int channelFilterSum = 0;
         int voiceChannelSum = 0;
         int voiceChannelAutoplay = 0;
@@ -70,7 +100,20 @@
         // The Wi-Fi autoplay switch is sent as 1 for on and 0 for off.
         voiceChannelAutoplay = View.wifAutoPlayChannel.value ? 1 : 0;
 
-        App.ProxyMgr.ChatProxy.SetAllChannelFilter(channelFilterSum, voiceChannelSum, voiceChannelAutoplay);
+        return new ChannelSelection(channelFilterSum, voiceChannelSum, voiceChannelAutoplay);
+    }
+
+    private void ApplyFilterAndClose()
+    {
+        // If opening never finished, the toggles do not show the player's settings.
+        if (openedSelection != null)
+        {
+            ChannelSelection selection = ReadSelection();
+            if (!selection.Matches(openedSelection))
+            {
+                App.ProxyMgr.ChatProxy.SetAllChannelFilter(selection.channelFilter, selection.voiceChannel, selection.voiceAutoplay);
+            }
+        }
 
         View.CloseSelf();
     }
@@ -78,8 +121,8 @@
     public override void OnBeforeRemove()
     {
         base.OnBeforeRemove();
-        // The filters are saved on every removal, so closing the dialog by any path commits the
-        // toggles' current states.
+        // Every removal goes through here, so closing the dialog by any path commits the toggles'
+        // current states if the player changed them.
         ApplyFilterAndClose();
     }
 
